A manual vial-lock or analysis-position adjustment does not always end cleanly. After a lock adjustment the rack holder that was released for the operator is never reset, while every other adjustment does reset it. If the work package is aborted while the machine is still being prepared, the holder is released anyway and the view is told a motor is ready to adjust, just as the run winds down. Both cases should end with the cannula parked and the holder under control, with no false ready message. The stored offset is always zero; keep it so, but say it plainly.

The work package has three phases: it prepares the cannula and the rack holders, hands the machine to the operator until `_aborted` becomes true, then stores an offset and parks. All of this sits in one `DoExecute`, and the weak points are at the two transitions. `theMotorRackHolder.Release()` runs unconditionally once the preparation is over, and the teardown is written twice, once for `lock_position` and once for everything else.

The two teardown branches start the same way: `theCannula.Reset()` followed by `GotoWashbinPosition(false)`. The only difference is that the second branch also calls `theMotorRackHolder.Reset()`. The release beforehand makes no such distinction, so a lock adjustment leaves the holder released when the work package returns. A released stepper probably has no holding torque and may have been pushed by hand, so whatever runs next probably starts from a position the software no longer knows. I see nothing in the teardown that explains why the lock case should be exempt.

The other transition concerns an abort that comes early. `_aborted` is only looked at by the polling loop, which is reached after the release and after `DispatchRunInformation`. If the operator cancels during the preparation, the code still frees the holder, still announces a motor position as ready, and then leaves the loop at once because its condition is already false. The view receives an invitation to adjust something that is about to be parked, and the holder is let go for no purpose.

I settle this with one decision taken right after the preparation: `holderReleased` is `!_aborted`. When it is true, the holder is released, the message goes out and the wait begins. When it is false, all three are skipped. The teardown then uses the same local to decide whether the holder needs a reset. Keeping the value in a local matters, because by the time the wait is over `_aborted` is always true, so testing the flag again there would say nothing about whether the release took place.

Take a lock adjustment that the operator ends normally. At present the holder is released, the message carries `StepperMotorPosition.VialLock`, the loop ends on the abort, the cannula is reset and sent to the wash bin, and the holder stays released. With the new sequence everything up to the wash bin is the same, and then `holderReleased` is true, so the holder is reset as the final step. An analysis adjustment ended the same way still sends `ToppedOut_Rack1MoveOut` and still finishes with cannula reset, wash bin and holder reset, in that order.

Now take an analysis adjustment where `_aborted` becomes true before the preparation is done. At present that gives a release, a ready message with `ToppedOut_Rack1MoveOut`, no waiting, the cannula parked and the holder reset. With the new sequence `holderReleased` is false: no release, no message, and the run goes straight to storing the offset and parking the cannula. The holder keeps the state the preparation gave it, so a second reset would only cost time.

The offset needs honest treatment while I am in this sequence. `Zstart` and `Zend` are both initialised to 0 and nothing assigns them before the calculation, so `Math.Round` is applied to a product with zero and `MeasuredOffset` always receives 0. The comment about encoder steps between two centerlines describes a measurement that does not happen. I could try to fill in real encoder readings, but that would change what consumers of the offset get and would need a decision about what a manual adjustment should report. Assigning 0 directly, with a comment saying why, keeps the result and drops the pretence. It is still assigned before the parking moves, as now, and also on an early abort.

I considered putting the parking into a `finally` block so that it would also run after an exception. I decide against it: if the cannula or a holder has just failed, driving the cannula again may be the wrong reaction, and a second failure there would hide the first. An exception therefore still leaves `DoExecute` as it does today. I also keep the cannula moves ahead of the holder reset for both positions, since moving a holder before the cannula is clear is the riskier order.

The message and the polling loop move into `DispatchReadyToAdjust` and `WaitForAbort`, which keeps the guarded block short enough to read as the operator's phase. Neither changes inside: a position that is neither analysis nor lock still sends the message's default motor position, and the loop still sleeps 100 ms between checks. A very small window remains between reading `_aborted` and dispatching the message, which is harmless because the wait then ends immediately and the holder is reset. `ProductionManager` creates the work package with a parameterless constructor, and that stays valid.

Two effects are noticeable from outside: a lock adjustment takes slightly longer to finish because of the extra holder reset, and an early abort no longer yields a ready message. It still has to be checked that no view waits for that message before it closes after a cancel. A test with a fake machine should pin down the call order for a lock run, with the holder reset last; the unchanged order for an analysis run; and, with the abort set during preparation, no release, no message, a parked cannula and an offset of 0.

@@ -1,7 +1,8 @@
 /*
  * Prepares the cannula and rack holders for a manual vial-lock or analysis-position adjustment,
- * waits until the work package is aborted, then stores an offset and parks the cannula at the wash
- * bin. For the lock position the cannula goes to the wash bin first; otherwise it lifts to air and
+ * waits until the work package is aborted, then stores a zero offset, parks the cannula at the wash
+ * bin and resets the released rack holder. An abort during the preparation skips the release and the
+ * message. For the lock position the cannula goes to the wash bin first; otherwise it lifts to air and
  * releases X and Z. A run-information message tells the view which motor position is ready to
  * adjust.
  */
@@ -20,14 +21,12 @@
     /// <summary>
     /// WP to do the lock offset adjustment for renovated MILEDEX V2.8
     /// A stand alone version of WP HWFactoryAdjustmentWP which can be used in repair and maintenance mode
+    /// The adjustment is done by hand, so the stored offset is always zero.
     /// </summary>
     internal class VialLockOffsetAdjustmentWP : VialOffsetAdjustmentWP
     {
         protected override void DoExecute()
         {
-            int offsetSteps;
-            uint Zstart = 0, Zend = 0;
-
             // Go to wash bin postion
             if (theRackPositionEnum == RackPosition_enum.lock_position)
             {
@@ -50,8 +49,33 @@
                 }
             }
 
-            theMotorRackHolder.Release();
+            // An abort that arrives during the preparation leaves nothing to adjust: the holder stays
+            // as reset above and the view is not told that a motor is ready.
+            bool holderReleased = !_aborted;
+            if (holderReleased)
+            {
+                theMotorRackHolder.Release();
+                DispatchReadyToAdjust();
+                WaitForAbort();
+            }
 
+            // The operator adjusts by hand and nothing is measured, so the offset is always zero.
+            MeasuredOffset = 0;
+
+            // Park the cannula before the holder moves again, whichever position was adjusted.
+            theMachine.theCannula.Reset();
+            theMachine.theCannula.GotoWashbinPosition(false);
+            if (holderReleased)
+            {
+                theMotorRackHolder.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view which motor position is ready to adjust.
+        /// </summary>
+        private void DispatchReadyToAdjust()
+        {
             StepperMotorPositionReadyToAdjustRI ri = new StepperMotorPositionReadyToAdjustRI();
             // For a position that is neither analysis nor lock, the message goes out with its
             // default motor position.
@@ -64,29 +88,17 @@
                 ri.theMotorPosition = StepperMotorPosition.VialLock;
             }
             ViewFacade.GetUniqueInstance().DispatchRunInformation(ri);
+        }
 
+        /// <summary>
+        /// Leaves the machine to the operator until the work package is aborted.
+        /// </summary>
+        private void WaitForAbort()
+        {
             // Only polls every 100 ms; execution continues once _aborted is set elsewhere.
             while (!_aborted)
             {
                 System.Threading.Thread.Sleep(100);
-            }
-
-            // Calculate how many encoders steps between top end centerline and sensor centerline.
-            offsetSteps = (int)Math.Round(ENCODER_TO_uSteps * (int)(Zend - Zstart));
-
-            MeasuredOffset = offsetSteps;
-
-			if (theRackPositionEnum == RackPosition_enum.lock_position)
-			{
-                theMachine.theCannula.Reset();
-				theMachine.theCannula.GotoWashbinPosition(false);
-			}
-			else
-			{
-                // Only this branch resets the released rack holder again.
-                theMachine.theCannula.Reset();
-                theMachine.theCannula.GotoWashbinPosition(false);
-                theMotorRackHolder.Reset();
             }
         }
 
